When SourcePropertiesTranslator sends a source property model out as a DTO and reads it back, group types that share a DTO type lose their identity: a View group returns as Instance, a Layout group as Presets. A caller that still holds the model it sent has no way to get the real group types back. Let such a caller pass that model to SourcePropertyModelFromDto along with the DTO and receive the original group types wherever a returned group can be recognised by its properties. Unrecognised groups, and callers passing only the DTO, keep today's results.

The DTO side knows four group types, while the internal side has more. On the way out, Instance and View both become Instance; Source, General and FileBased become Source; Presets, ProviderDefaults and Layout become Presets. On the way back SourcePropertyModelFromDto has only the DTO's GroupType to go on, and TranslateSourcePropertyGroupTypeToGroupTypes always picks the first internal type of the merged set. The comments on both directions already admit this: a View group comes back as Instance and a Layout group as Presets.

The information is not recoverable from the DTO alone. A group marked Instance may have started as either of two types, and nothing in GroupType says which. I could widen the DTO with a finer type, but that changes the contract that clients and servers exchange, which is far too heavy for this need. The one place where the answer still exists is the model that was sent out, and a caller doing a round trip may well still hold it. So the natural option is to accept that model as a second argument.

I add it as a second form of SourcePropertyModelFromDto rather than as an optional parameter on the existing method. The service proxy calls the one-argument form through the translator interface, and the class is registered in the container under that interface, so the existing signature has to stay exactly as it is. The new form lives on the concrete class; code that only holds ISourcePropertiesTranslator reaches it once the interface declares it too, which is a separate decision. I also avoid a constructor argument or a settable property, because the class is meant to serve any number of calls with one instance and the original model differs per call.

The next question is how to pair a returned group with an original one. Position is the tempting choice, since the outbound projection keeps group order. It breaks as soon as a group is left out. If the sent model holds Source, General and FileBased, all three travel as Source; if only the first and last come back, pairing by position labels the FileBased group as General. That is worse than today's answer, because it is a confident wrong label instead of a coarse one.

The properties themselves are a better key. Each DTO property carries PropertyType, and each info carries SourcePropertyType, which is the same value on the internal side. So for a returned group I look only at original groups whose type folds to the same DTO type, and among those I take the one sharing the most distinct property types. In the example above, the second returned group shares its types with FileBased, so it gets FileBased back even though General is missing in between, provided General does not share as many of them.

Take a concrete model with two groups: an Instance group holding one property, and a View group holding two properties of other types. Outbound, both have GroupType Instance. Under the present lines the inbound model has Instance and Instance. Under the new form with the original model passed, the first returned group shares one type with the original Instance group and none with View, so it stays Instance; the second shares two types with View and becomes View. The one-argument form still gives Instance and Instance.

Some groups cannot be recognised. A group whose properties share no type with any remaining candidate, or a group that comes back empty, falls through to TranslateSourcePropertyGroupTypeToGroupTypes and gets the coarse type it gets today. So a Layout group returned with no properties is still Presets. I prefer that to guessing from order. The same fallback also means that a GroupType outside the four DTO values still ends in the ArgumentException from that helper, because no original group folds to such a value.

Two original groups in the same merged set may hold the same property types. Without further care both returned groups would then match the first of them. I therefore keep a working list of original groups and take each one out once it is matched, so the second returned group can only pair with what remains. On a tie the earlier original wins, which is right when the DTO keeps the outbound order. The matching is greedy, so if groups are reordered and also share property types, two labels can still be swapped; I accept that limit, since nothing in the group type would settle it.

The working list has to be a copy of originalModel.Groups. Removing entries from the caller's own collection would damage a model that is probably still in use. The copy lives only for the duration of the call, so the claim that no state is kept between calls stays true. The original groups are only read for their Group and Properties; property values in the result still come entirely from the DTO, so anything changed in the DTO arrives as changed.

To avoid two copies of the nested loops, the walk over groups and properties moves into a private method that receives the rule for choosing a group's type. The one-argument form passes the existing one-to-one mapping, and the new form passes the matching rule. Group order, property order and the moment a group joins the model are all left to that single walk. The type is still resolved before any property of the group is translated, so a bad GroupType fails at the same point as before.

Checking candidates reuses TranslateGroupTypesToSourcePropertyGroupType instead of restating which types belong together. That keeps a single definition of the merged sets. It also means an original group with an unknown type throws the same ArgumentException it would have thrown on the way out, which seems fair, as such a model could not have been sent. A few comments need adjusting too: the notes saying that View and Layout come back merged now hold only when the original model is not supplied, and the class summary should speak of arguments in the plural.

Tests should pin the plain round trip first: one argument still turns View into Instance and Layout into Presets, while passing the original model restores both. Then a model with Source, General and FileBased groups of distinct property types, with General dropped from the DTO, should give Source and FileBased. Two groups with identical property types, Instance followed by View, should come back in that order. An empty group and a group of unfamiliar property types should both get the coarse type, and the original model's Groups should hold the same entries after the call as before it.

@@ -4,8 +4,9 @@
  * DTO-to-info path picks a subclass from the ValueType tag and reads only the matching Value
  * member, while the info-to-DTO path tests the runtime subclass, sets ValueType and fills that one
  * member; shared metadata is copied outside the switch either way. The model-level methods walk
- * each group, map its group type through the two private helpers and call the single-property
- * methods for every property. No state is kept between calls.
+ * each group, map its group type through the private helpers and call the single-property methods
+ * for every property. Several internal group types share one DTO type, so a caller that still holds
+ * the model it sent can pass it back in to recover them. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Has no fields, so one instance can serve any number of calls; every method works only on its
-    /// argument.
+    /// arguments.
     /// </summary>
     public class SourcePropertiesTranslator : ISourcePropertiesTranslator
     {
@@ -424,9 +425,35 @@
         /// Builds the internal model group by group, keeping the order of Groups and of each
         /// group's properties. Groups and every SourceProperties list must be non-null, and the new
         /// model's Groups must already exist since Add is called on it. A group type outside the
-        /// four DTO values throws ArgumentException from the helper.
+        /// four DTO values throws ArgumentException from the helper. Group types merged on the way
+        /// out come back as the first of their set; pass the original model as well to restore them.
         /// </summary>
         public SourcePropertyModel SourcePropertyModelFromDto(DtoExtensions.SourcePropertiesDto sourcePropertiesDto)
+        {
+            return BuildSourcePropertyModel(sourcePropertiesDto,
+                sourcePropertyGroup => TranslateSourcePropertyGroupTypeToGroupTypes(sourcePropertyGroup.GroupType));
+        }
+
+        /// <summary>
+        /// As above, but a group recognised by its property types as one of originalModel's groups
+        /// gets that group's type back, so View or Layout survives a round trip. Only group types are
+        /// taken from originalModel, which is not modified; all property data comes from the DTO.
+        /// </summary>
+        public SourcePropertyModel SourcePropertyModelFromDto(DtoExtensions.SourcePropertiesDto sourcePropertiesDto,
+            SourcePropertyModel originalModel)
+        {
+            // A copy, because matched groups are taken out of the list as the walk proceeds.
+            var unmatchedGroups = originalModel.Groups.ToList();
+
+            return BuildSourcePropertyModel(sourcePropertiesDto,
+                sourcePropertyGroup => TakeOriginalGroupType(sourcePropertyGroup, unmatchedGroups));
+        }
+
+        /// <summary>
+        /// The walk shared by both public forms; resolveGroupType is called once per group, in order.
+        /// </summary>
+        private SourcePropertyModel BuildSourcePropertyModel(DtoExtensions.SourcePropertiesDto sourcePropertiesDto,
+            Func<DtoExtensions.SourcePropertyGroupDto, SourceGroupInfo.GroupTypes> resolveGroupType)
         {
             var sourcePropertyModel = new SourcePropertyModel();
 
@@ -436,7 +463,7 @@
                 // called for its members.
                 var sourceGroupInfo = new SourceGroupInfo
                 {
-                    Group = TranslateSourcePropertyGroupTypeToGroupTypes(sourcePropertyGroup.GroupType),
+                    Group = resolveGroupType(sourcePropertyGroup),
                     Properties = new List<SourcePropertyInfo>()
                 };
 
@@ -457,7 +484,7 @@
         /// Mirrors SourcePropertyModelFromDto with LINQ; both ToList calls run the projections
         /// immediately, so errors surface here and the DTO holds plain lists. Because group types
         /// are merged on the way out, a View group is sent as Instance and would come back as
-        /// Instance.
+        /// Instance unless this model is handed to SourcePropertyModelFromDto together with the DTO.
         /// </summary>
         public DtoExtensions.SourcePropertiesDto SourcePropertyModelToDto(SourcePropertyModel sourcePropertyModel)
         {
@@ -471,6 +498,43 @@
                             sourceGroupInfo.Properties.Select(SourcePropertyInfoToDto).ToList()
                     }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Finds the original group that folds to the same DTO type and shares the most distinct
+        /// property types with the given group, removes it from unmatchedGroups and returns its
+        /// type. The earlier group wins a tie. With no property type in common, the plain one to one
+        /// mapping decides.
+        /// </summary>
+        private static SourceGroupInfo.GroupTypes TakeOriginalGroupType(
+            DtoExtensions.SourcePropertyGroupDto sourcePropertyGroup, List<SourceGroupInfo> unmatchedGroups)
+        {
+            var propertyTypes = sourcePropertyGroup.SourceProperties.Select(p => p.PropertyType).ToList();
+            SourceGroupInfo bestMatch = null;
+            var bestSharedCount = 0;
+
+            foreach (var candidate in unmatchedGroups)
+            {
+                if (TranslateGroupTypesToSourcePropertyGroupType(candidate.Group) != sourcePropertyGroup.GroupType)
+                {
+                    continue;
+                }
+
+                var sharedCount = candidate.Properties.Select(p => p.SourcePropertyType).Intersect(propertyTypes).Count();
+                if (sharedCount > bestSharedCount)
+                {
+                    bestMatch = candidate;
+                    bestSharedCount = sharedCount;
+                }
+            }
+
+            if (bestMatch == null)
+            {
+                return TranslateSourcePropertyGroupTypeToGroupTypes(sourcePropertyGroup.GroupType);
+            }
+
+            unmatchedGroups.Remove(bestMatch);
+            return bestMatch.Group;
         }
 
         /// <summary>
@@ -504,7 +568,8 @@
 
         /// <summary>
         /// One to one for the four DTO types, always picking the first internal type of each merged
-        /// set, so a Layout group sent out as Presets returns as Presets.
+        /// set, so a Layout group sent out as Presets returns as Presets. TakeOriginalGroupType falls
+        /// back to this when it recognises no original group.
         /// </summary>
         private static SourceGroupInfo.GroupTypes TranslateSourcePropertyGroupTypeToGroupTypes(
             Enums.SourcePropertyGroupType sourcePropertyGroupType)
